Async commands cannot be stopped once they start. The action always receives a token that is never cancelled, so a page that is left or a user who changes their mind cannot abort a long load or save. The command should be able to cancel whatever is running, and also honour a token supplied by the code that starts it. A run that ends because of that cancellation should be reported separately from a failure rather than surfacing through Error. Actions that throw for other reasons, and existing callers, should behave exactly as they do today.

Today `ExecuteAsync` raises Executing, awaits `action(CancellationToken.None)`, raises Completed on success and sends any exception to Error, then raises Finished in the `finally`. The class comment even says it plainly: the token is never cancelled. Every action already has a `CancellationToken` parameter, and the non-generic `RelayCommand` wrapper forwards its token straight into `action(token)`. The whole family is shaped for cancellation, but nothing can ever set the token. View models such as the save and join commands pass lambdas that take `token`, so they are probably already threading it into their calls and would stop as soon as it fired.

I want two ways to cancel. The first is a `Cancel()` method on the command, for a view model that is being torn down or for a cancel button. The second is a token handed to `ExecuteAsync` by whatever starts the run, so it can be tied to a page lifetime. I will combine both with `CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token, cancellationToken)` for each run and give the linked token to the action. `ExecuteAsync(object)` stays and forwards `CancellationToken.None`. It no longer needs to be `async` itself, but it still returns `Task<TEventArgs>`, so `Execute` and every caller compile unchanged.

The command-wide source needs care, because `Execute` is `async void` and nothing stops two runs from overlapping. Suppose `Cancel()` cancelled one long-lived source and left it in place. Every later run would then start with a token that is already cancelled. Suppose instead each run kept its own source in a field. Then a second run would overwrite the first, and `Cancel()` could only reach the newest run. So I keep one shared source that all current runs link to. `Cancel()` swaps it for a fresh one with `Interlocked.Exchange` and cancels the old one. That stops everything running at that moment and leaves later runs unaffected. I do not dispose the old source: it has no timer, and runs still hold tokens from it. Each linked source is disposed in the `finally`, which also drops its registration on the shared token.

Reporting is the other half. `CommandStateType` lives elsewhere and I do not want to add a member to it, because its consumers probably switch over the existing values. Instead I add a plain `Cancelled` event (`EventHandler`, raised with `this` and `EventArgs.Empty`). I also tighten the Executing comment: Completed now means the action ran to the end without an error or a cancellation. Finished still fires in every case, because it stays in the `finally`.

The catch order decides what counts as a cancellation. I add `catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)` before the general catch. The filter matters. An action can throw `TaskCanceledException` for reasons unrelated to our token, such as an HTTP timeout. Today that goes to Error, and without the filter it would silently become a "cancellation". With the filter, only cancellations that our token asked for are diverted. Everything else, including every exception callers see today, still reaches Error unchanged.

An example under the present code: the action is `token => Task.Delay(5000, token)` and the user navigates away after one second. The delay runs the full five seconds, then Executing receives Completed and Finished, and the result is `default`. Under the new code, the view model calls `Cancel()` after one second. The delay throws `TaskCanceledException`, `linkedSource.IsCancellationRequested` is true, and Cancelled fires. Executing receives Executing and then Finished, with no Completed. Error is never raised, and the returned result is `default(TEventArgs)`, which is `null` for the object-typed commands.

A second example: the action throws `TaskCanceledException` on its own while nobody has called `Cancel()` and the caller passed `CancellationToken.None`. The linked source is not cancelled, so the filter fails and the exception goes to Error, exactly as now. If an action ignores its token and finishes normally after `Cancel()`, it simply raises Completed, which is accurate because it did run to the end.

Some edge cases. Calling `Cancel()` when nothing is running cancels an unused source and installs a new one, which is harmless. Passing an already-cancelled token to `ExecuteAsync` hands the action a cancelled token. A well-behaved action then throws at once and the run reports Cancelled. If a Cancelled handler throws, the `finally` still disposes the linked source and raises Finished, the same as with an Error handler today. `Cancel()` may run token callbacks synchronously on the caller's thread. That is normal for cancellation and matches how these actions probably use the token. The file already imports `System.Threading`, so no import changes.

Tests should pin down several things. `Cancel()` during a delay raises Cancelled and not Error, with no Completed. A second run started after `Cancel()` completes normally. Two overlapping runs are both stopped by one `Cancel()`. A caller-supplied token that fires produces the same Cancelled path. An unrelated `OperationCanceledException` still reaches Error. Finished fires exactly once in every case.

@@ -7,9 +7,9 @@
 namespace ClickSnap.Shared.Commands
 {
     /// <summary>
-    /// An asynchronous command: runs its action (with a token that is never cancelled), reports
-    /// its state through Executing and any exception through Error instead of throwing to the
-    /// caller.
+    /// An asynchronous command: runs its action with a token that is cancelled by Cancel (or by
+    /// the token passed to ExecuteAsync), reports its state through Executing, a cancellation
+    /// through Cancelled and any other exception through Error instead of throwing to the caller.
     /// </summary>
     /// <typeparam name="TSender">The command parameter the can-execute check reads.</typeparam>
     /// <typeparam name="TEventArgs">The result of the action.</typeparam>
@@ -17,6 +17,7 @@
     {
         private readonly Func<CancellationToken, Task<TEventArgs>> action;
         private readonly Func<TSender, bool> canExecute;
+        private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         public RelayCommand(Func<CancellationToken, Task<TEventArgs>> action, Func<TSender, bool> canExecute)
         {
@@ -27,12 +28,17 @@
         public event EventHandler CanExecuteChanged { add { } remove { } }
 
         /// <summary>
-        /// Executing when the action starts, Completed when it ran to the end without an error,
-        /// then Finished in every case.
+        /// Executing when the action starts, Completed when it ran to the end without an error
+        /// or a cancellation, then Finished in every case.
         /// </summary>
         public event CommandHandler<CommandStateType> Executing;
 
         public event CommandHandler<Exception> Error;
+
+        /// <summary>
+        /// Raised instead of Error when the action stops because its token was cancelled.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         public bool CanExecute(object parameter)
         {
@@ -44,14 +50,24 @@
             await ExecuteAsync(parameter);
         }
 
-        public async Task<TEventArgs> ExecuteAsync(object parameter)
+        public Task<TEventArgs> ExecuteAsync(object parameter)
+        {
+            return ExecuteAsync(parameter, CancellationToken.None);
+        }
+
+        public async Task<TEventArgs> ExecuteAsync(object parameter, CancellationToken cancellationToken)
         {
             var result = default(TEventArgs);
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token, cancellationToken);
             Executing?.Invoke(CommandStateType.Executing);
             try
             {
-                result = await action(CancellationToken.None);
+                result = await action(linkedSource.Token);
                 Executing?.Invoke(CommandStateType.Completed);
+            }
+            catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -59,9 +75,20 @@
             }
             finally
             {
+                linkedSource.Dispose();
                 Executing?.Invoke(CommandStateType.Finished);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the token of every execution that is running now. Executions started later
+        /// get a fresh token.
+        /// </summary>
+        public void Cancel()
+        {
+            var source = Interlocked.Exchange(ref cancellationSource, new CancellationTokenSource());
+            source.Cancel();
         }
     }
 
